Splitting and transforming only ever overwrite chunk files by number and never clear what an earlier run left behind. If today's export has fewer rows than the last one, the old higher-numbered HoRes_Data chunks survive. They are then transformed and sent along with the new data. Their Spider fragments also linger. An empty export leaves the entire previous set in place.

Each split and each transform should leave exactly the current run's numbered set on disk, and nothing older. Both should also tell the caller how many chunks or fragments that set holds.

Both numbered file sets come from two statics. SplittXml parses the sorted XML at path and writes path_1.xml, path_2.xml and so on, each holding up to size rows. TranformInv walks HoRes_Data_<kind>.xml_<i>.xml from 1 upward until a number is missing. It writes the matching Spider_<kind>.xml_<i>.xml for each one. The comments already admit the weakness. Chunks with higher numbers from earlier calls are left in place, and any leftover higher-numbered chunk that follows on is transformed too. Zero rows write nothing at all.

Take twelve rows with size 5 on one run and three rows on the next. The first run writes _1, _2 and _3 with 5, 5 and 2 rows. The second run overwrites _1 with three rows and leaves _2 and _3 untouched. TranformInv then finds 1, 2 and 3 without a gap, so it transforms all three. Two of the fragments it produces describe rates or availability from the previous export. With zero rows it is worse. SplittXml writes nothing, and every chunk of the last run is transformed again. The fragments are probably posted by a loop over the Spider files, so stale data would reach the extranet as if it were current.

The Spider fragments have the same problem on their own. TranformInv only overwrites the numbers it reaches, so fragments _2 and _3 from a longer earlier run stay on disk even once the input chunks are gone. Whatever later reads the fragments probably stops at the first missing number, just as TranformInv does with its inputs. Then those old fragments would follow on after the new _1.

So both functions should own their whole numbered set. SplittXml clears every chunk of path before it writes. TranformInv clears every Spider fragment of the kind before it transforms. I want to clear first rather than write first and then trim the numbers above the new count. With write-then-trim, a failure while writing chunk k leaves new chunks 1 to k-1 next to old chunks from k on. That is exactly the mixture I am trying to rule out. Clearing first means a failure leaves a shorter set of this run's data and nothing older.

In SplittXml the clearing happens even before the source is parsed. A broken or missing HoRes_Data file then leaves no chunks behind for TranformInv to pick up. In TranformInv it happens before the stylesheet is loaded, for the same reason. A stylesheet that fails to load leaves no fragments that might be taken for this run's.

Clearing needs to find the files, because I cannot know how many an earlier run wrote. I list the folder with Directory.GetFiles using the pattern file name plus "_*.xml". That pattern can also let through names whose extension only starts with xml, so each name is checked again. It must end in ".xml", and the part between the prefix and the extension must be a whole positive number. That number must also print back to exactly the same digits. The last check means only names the code itself would produce are deleted. A stray path_01.xml or path_2.bak.xml in the folder stays, because nothing here would ever read or send it. Gaps in the old set do not matter, since every matching number goes, not just a run from 1.

The folder comes from Path.GetDirectoryName. That can be empty for a bare file name, so I fall back to ".". If the folder does not exist there is nothing to delete, and I return rather than let GetFiles throw. TranformInv on a kind whose xml folder was never created would then still do nothing, as it does today.

Building the chunk names moves into one small helper next to getPath. It gives the path, "_", the number in the invariant culture and ".xml". For "...\xml\HoRes_Data_Rate.xml" and 2 that is "...\xml\HoRes_Data_Rate.xml_2.xml", the same name the string concatenation in SplittXml and TranformInv produces today. The names the PMS side and the tests expect therefore do not move. SplittXml's base path and the TranformInv bases ifcPath plus xml\HoRes_Data_<kind>.xml and xml\Spider_<kind>.xml all go through it. Writing, reading and clearing then agree on one spelling.

Both functions now return a count. SplittXml returns the number of chunks it wrote: 3 for twelve rows at size 5, 1 for three rows, 0 for none. TranformInv returns the number of fragments it wrote. The change from void to int is compatible. Every existing call, in the program and in the test, uses them as statements and keeps compiling. A caller that wants to log how many chunks are current can now do so without listing the folder itself.

TranformInv still stops at the first missing input number, and I keep that. Once SplittXml clears before writing, a set it produces has no gaps and nothing stale following on. So the old comment about leftover chunks being transformed is no longer true and has to be rewritten. A chunk lying beyond a gap can only have come from elsewhere, and it is not transformed. I deliberately do not delete input chunks from TranformInv, because a transform that removes its own inputs would be surprising.

Under the new code, the second run of the example goes like this. SplittXml deletes _1, _2 and _3, writes _1 with three rows and returns 1. TranformInv deletes Spider _1 to _3, writes Spider _1 and returns 1. With zero rows, SplittXml deletes everything and returns 0. TranformInv then deletes all fragments, transforms nothing and returns 0, so the kind has nothing to post.

Some behaviour stays as it is. A size of zero or less still loops as before, because the loop condition is unchanged. Chunk contents, root element and row order are exactly what they were. The header comment of the file describes the chunk pipeline, so it gains a sentence saying each split and transform replaces its whole numbered set.

A test should pin several things. First split twelve rows at size 5, then three rows, and check that only path_1.xml remains, with three rows, and that the second call returns 1. Split zero rows after a non-empty run and check that no chunk is left and the result is 0. Put path_01.xml and path_2.bak.xml beside the chunks and check they survive a split. A TranformInv test would need a stylesheet under localPath, so it probably belongs with the program's own setup. It should check that a shorter second run leaves only the new fragments.

@@ -2,7 +2,9 @@
  * Holds the static helpers that carry hotel data from the PMS export to the OTA extranet and log
  * the outcome. Rows come either from avail_S.csv through selectWhere() into a shared table or from
  * the DBF through OLE DB. They become sorted XML, are cut into numbered chunks, turned into OTA
- * fragments by XSLT and posted, and each reply is reduced to "Success" or its error text. Log
+ * fragments by XSLT and posted, and each reply is reduced to "Success" or its error text. The
+ * split and the transform each replace the whole numbered set they write, so no chunk or
+ * fragment of an earlier run is left over to be sent again. Log
  * lines have the form "dd.MM.yyyy HH:mm:ss, text", and the status checks read that layout back by
  * splitting on ", ".
  */
@@ -64,6 +66,41 @@
             return path + name + @"\";
         }
 
+        /// <summary>
+        /// Names chunk number of a split file: the path, "_", the number and ".xml", so
+        /// "...\xml\HoRes_Data_Rate.xml" and 2 give "...\xml\HoRes_Data_Rate.xml_2.xml".
+        /// </summary>
+        private static string chunkPath(string path, int number) {
+            return path + "_" + number.ToString(CultureInfo.InvariantCulture) + ".xml";
+        }
+
+        /// <summary>
+        /// Deletes the whole numbered set path_1.xml, path_2.xml and so on, gaps included. Only
+        /// names chunkPath() could give count, so path_01.xml or path_2.bak.xml stay, and a
+        /// missing folder means there is nothing to delete.
+        /// </summary>
+        private static void deleteChunks(string path) {
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+                folder = ".";
+            if (!Directory.Exists(folder))
+                return;
+            string prefix = Path.GetFileName(path) + "_";
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.xml"))
+            {
+                // The search pattern also lets through extensions that merely start with xml,
+                // so the name is checked again before anything is deleted.
+                string name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + 4 || !name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string digits = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+                int number;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0
+                    && number.ToString(CultureInfo.InvariantCulture) == digits)
+                    File.Delete(file);
+            }
+        }
+
         public static void WriteLog(string message) {
             appendEntry(getPath(HotSpiderSettings.localPath, "LOG") + "spider.Log", message);
         }
@@ -182,27 +219,46 @@
             return string.Join(Environment.NewLine, XElement.Parse(xml).Elements().Select(row => string.Join(";", row.Elements().Select(value => value.Value))));
         }
 
-        public static void SplittXml(string path, int size, string root) {
+        public static int SplittXml(string path, int size, string root) {
+            // The chunks of an earlier call go first, even before the source is read, so the set
+            // on disk is always this call's alone: a failure leaves a shorter new set or none,
+            // never new chunks mixed with old ones.
+            deleteChunks(path);
             XElement[] rows = XElement.Parse(File.ReadAllText(path)).Elements().ToArray();
             // Twelve rows with size 5 give path_1.xml, path_2.xml and path_3.xml holding 5, 5 and
-            // 2 rows. Zero rows write nothing, and chunks with higher numbers from earlier calls
-            // are left in place.
+            // 2 rows, and the result is 3. Zero rows write nothing and give 0, and then no chunk
+            // is left at all.
+            int count = 0;
             for (int i = 0; i * size < rows.Length; i++)
-                File.WriteAllText(path + "_" + (i + 1) + ".xml", new XElement(root, rows.Skip(i * size).Take(size)).ToString());
+            {
+                File.WriteAllText(chunkPath(path, i + 1), new XElement(root, rows.Skip(i * size).Take(size)).ToString());
+                count = i + 1;
+            }
+            return count;
         }
 
         // Turns each chunk HoRes_Data_<kind>.xml_<i>.xml into the OTA fragment Spider_<kind>.xml_<i>.xml with Spider_<kind>.xslt.
-        public static void TranformInv(string ifcPath, string kind) {
+        public static int TranformInv(string ifcPath, string kind) {
+            string dataPath = ifcPath + @"xml\HoRes_Data_" + kind + ".xml";
+            string spiderPath = ifcPath + @"xml\Spider_" + kind + ".xml";
+            // The fragments of an earlier run go first, before the stylesheet is even loaded, so
+            // a stylesheet that fails to load or a chunk that fails to transform never leaves
+            // older fragments behind to be taken for this run's.
+            deleteChunks(spiderPath);
             XslCompiledTransform xslt = new XslCompiledTransform();
             xslt.Load(XmlReader.Create(new StringReader(File.ReadAllText(HotSpiderSettings.localPath + "Spider_" + kind + ".xslt"))));
             // Stops at the first missing number, so chunks must be numbered from 1 without gaps.
-            // Any leftover higher-numbered chunk that follows on is transformed too.
-            for (int i = 1; File.Exists(ifcPath + @"xml\HoRes_Data_" + kind + ".xml_" + i + ".xml"); i++)
+            // SplittXml() clears the earlier set before writing, so nothing stale follows on, and
+            // a chunk beyond a gap is not transformed. The result is the number of fragments.
+            int count = 0;
+            for (int i = 1; File.Exists(chunkPath(dataPath, i)); i++)
             {
                 StringWriter fragment = new StringWriter();
-                xslt.Transform(XmlReader.Create(new StringReader(File.ReadAllText(ifcPath + @"xml\HoRes_Data_" + kind + ".xml_" + i + ".xml"))), null, fragment);
-                File.WriteAllText(ifcPath + @"xml\Spider_" + kind + ".xml_" + i + ".xml", fragment.ToString());
-            }
+                xslt.Transform(XmlReader.Create(new StringReader(File.ReadAllText(chunkPath(dataPath, i)))), null, fragment);
+                File.WriteAllText(chunkPath(spiderPath, i), fragment.ToString());
+                count = i;
+            }
+            return count;
         }
 
         // Posts to spiderUrl plus the path of the given URL.
